The data layer tests mostly prove that a save reaches the row it was aimed at, and seldom that it leaves other rows alone. The country update runs before any second country exists, so an update that rewrote the whole table would still pass. The season, duplicate-key and Business saves need the same attention. Please extend the tests so that country, season, employee and shift writes are each checked against another row that must stay exactly as it was, and a refused duplicate is shown to store nothing. Every existing check should stay.

The opening comment says these tests check each effect with a direct query, and that each test makes its own rows. What I miss is the other half of an effect: what a write must not do. A save can be right for its own row and still damage the table around it. In a time clock system that means wrong pay data, so I want the tests to notice it.

The country test shows the gap best. It renames the first country, checks it, and only afterwards creates Samoa. The existing comment explains that the second country is there so that the delete can be shown to remove only one row. That reasoning is sound for the delete, but it comes too late for the update, which has already run by then.

Take a concrete fault: an update statement that has lost its key condition. Under the present order it writes "Fiji Islands" to every country, the first record reads back as "Fiji Islands", and the test goes on. Samoa is inserted afterwards with a clean name, so the last check reads "Samoa" and passes. With Samoa saved before the update, the same fault turns its row into "Fiji Islands", and the comparison straight after the update fails.

So the first step is simply to create the second country earlier and let it serve both operations. The delete then needs no extra setup, and its comment has to change, because the second country is no longer saved for the delete alone. I keep the check on the name Samoa, and I also compare the row once more after the delete. I assert too that the two keys differ, since otherwise the neighbour would not be a neighbour at all.

How to compare matters. Checking only the name would miss a stray write to an audit column, such as a user or a date on the wrong row. Listing every property would be long and would fall behind when a column is added. PostgreSQL can cast a whole row to text, so one string holds every column, and comparing it before and after catches any difference without my naming the columns.

That suits a small helper next to ReadCountry. It takes a table name and an int key, builds the query from them, and returns the row text. It relies on the key column being the table name followed by id, which countryid shows for country. The siteseason, employee and timecardshift tables probably follow the same pattern, and a wrong guess would fail loudly with a missing column. The table name is joined into the SQL, but it only ever comes from literals in the tests.

There is one trap in comparing snapshots: two missing rows would look equal. If the neighbour had vanished, a null before and a null after would pass. The helper therefore insists that the scalar is a string and fails at once when it is not. That makes every comparison also a check that the row exists, and in the country test it means the delete cannot quietly take Samoa with it.

For the seasons, the existing lines here save High again and read its new rate back by its own id. They say nothing about a different site. A function that keeps one default has to clear flags on other rows, so it writes more widely than a plain save, and the condition that limits it to one site is just the kind of thing that gets dropped when such a function is revised.

I give a second site a default season called "All year" and first check that the original site still has "High" as its default. Then I save Low again, which still asks to be the default, and expect the first site to report "Low" alone. If the function cleared the flag on every site, "All year" would be lost and the query for the second site would return null. With the right scope it returns "All year" and the row text is unchanged.

The duplicate test ends by checking the error and the absence of a key on the refused record. Both describe the objects in memory. Neither asks whether the table kept the earlier row, or whether something was written before the failure came back. I read the names stored under the centre and expect exactly "Covers". A half-finished save that overwrote the name would give "Covers again", and a second stored row would give both names joined by a comma.

The refusal should also be no wider than the key. A further record with the same data type and budget, but with centreId - 1, should be accepted, and its name should be the only one under that centre. Saving it after the failure has a second benefit: it shows that the data layer object still works once a save has been refused. The centrekpi table and its centreid column are names I infer from the class and property, so they should be checked against the schema.

The Business saves get a test of their own rather than more steps in an existing one. Two employees are created, only the first one's details are saved by bob, and the second row is compared as text. Two shifts then go on the same card, with the same sub-centre and the same loading of 1.5, and only the morning one changes to 2. An update keyed on the card instead of the shift would move the evening loading to 2 as well, and the row comparison catches that.

I considered counting the rows changed by each statement instead, but that would mean reaching into the data layer, while these tests stay outside it and query the database. I also considered comparing the entire table before and after. The tests share a database, and rows from other work would make that fragile. One neighbour created by the test itself is enough for these faults and keeps each test independent, as the opening comment promises.

Each comparison should come with proof that the intended write happened, or a save that does nothing would pass as harmless. That is why the mobile number, the loading of 2 and the move of the default to Low are asserted beside the unchanged rows. The opening comment should mention the neighbouring rows, so that whoever writes the next save test knows to bring one. No production code is involved, and if any of the new checks fails, it points to a real fault or to a naming assumption I have to correct.

@@ -4,6 +4,8 @@
  * audit columns, and saves through named database functions. They also cover a unique-key failure,
  * entities saved into their own rows through Business methods, and the clock, table lock and
  * timeout checks. Each test makes its own rows, so the tests do not depend on one another's data.
+ * Where a write could reach too far, the test also makes a neighbouring row and checks that the
+ * write leaves it exactly as it was.
  */
 using System;
 using System.Data;
@@ -30,6 +32,17 @@
             return Database.Query(Factory.Country, "select * from country where countryid = @p0", (int)id);
         }
 
+        /// <summary>
+        /// A whole row as one text value, so that comparing two readings covers every column. The
+        /// key column is the table name followed by id, as in countryid. A missing row fails the
+        /// test here, so two missing rows never pass as an unchanged one.
+        /// </summary>
+        static string ReadRowText(string table, int id)
+        {
+            object row = Database.Scalar("select t::text from " + table + " t where t." + table + "id = @p0", id);
+            return Assert.IsType<string>(row);
+        }
+
         [Fact]
         public void SaveInsertsThenUpdatesWithAuditColumnsAndDeleteRemoves()
         {
@@ -48,6 +61,13 @@
             Assert.NotNull(stored.DateCreated);
             Assert.Null(stored.DateUpdated);
 
+            // A second country is saved before the update, so that the update and the delete below
+            // both have a neighbouring row that they must leave alone.
+            Country other = new Country { Name = "Samoa" };
+            dataLayer.SaveRecord(other, "ann");
+            Assert.NotEqual(country.RecordId, other.RecordId);
+            string otherRow = ReadRowText("country", (int)other.RecordId.Value);
+
             long firstId = country.RecordId.Value;
             country.Name = "Fiji Islands";
             // Saving again with the key set updates the same row. CreatedBy keeps the first user,
@@ -61,14 +81,15 @@
             Assert.Equal("bob", stored.UpdatedBy);
             Assert.NotNull(stored.DateUpdated);
 
-            Country other = new Country { Name = "Samoa" };
-            dataLayer.SaveRecord(other, "ann");
-            // A second country is saved first so that the delete can be shown to remove only the
-            // row with the given id from the named table.
+            // The update reached the first row only.
+            Assert.Equal(otherRow, ReadRowText("country", (int)other.RecordId.Value));
+
+            // The delete removes only the row with the given id from the named table.
             dataLayer.DeleteRecord(firstId, "Country");
 
             Assert.Null(ReadCountry(firstId));
             Assert.Equal("Samoa", ReadCountry(other.RecordId.Value).Name);
+            Assert.Equal(otherRow, ReadRowText("country", (int)other.RecordId.Value));
         }
 
         [Fact]
@@ -96,6 +117,23 @@
             // new rate read back by its id shows.
             dataLayer.SaveRecord(high, "bob", "procSaveSiteSeason3");
             Assert.Equal(120m, Database.Scalar("select rate from siteseason where siteseasonid = @p0", high.SiteSeasonId));
+
+            // A second site gets a default season of its own, which leaves the first site's default
+            // in place.
+            string defaults = "select string_agg(displayname, ',') from siteseason where siteid = @p0 and isdefault";
+            Site otherSite = new Site { Name = "Second Site", OrganisationId = 1 };
+            dataLayer.SaveRecord(otherSite, "ann", "procSaveSite2");
+            SiteSeason elsewhere = new SiteSeason { SiteId = otherSite.SiteId, DisplayName = "All year", IsDefault = true };
+            dataLayer.SaveRecord(elsewhere, "ann", "procSaveSiteSeason3");
+            Assert.Equal("High", Database.Scalar(defaults, site.SiteId));
+            string elsewhereRow = ReadRowText("siteseason", (int)elsewhere.SiteSeasonId);
+
+            // Low still asks to be the default, so saving it again moves the first site's flag
+            // back to it. The other site's season must not change at all.
+            dataLayer.SaveRecord(low, "ann", "procSaveSiteSeason3");
+            Assert.Equal("Low", Database.Scalar(defaults, site.SiteId));
+            Assert.Equal("All year", Database.Scalar(defaults, otherSite.SiteId));
+            Assert.Equal(elsewhereRow, ReadRowText("siteseason", (int)elsewhere.SiteSeasonId));
         }
 
         [Fact]
@@ -118,6 +156,54 @@
             Assert.Contains("Duplicate", error.Message);
             Assert.IsType<PostgresException>(error.InnerException);
             Assert.Null(second.NullableRecordId);
+
+            // The refused save stored nothing and left the first row's name alone. The same data
+            // type and budget under another centre make a different key, which is accepted.
+            string names = "select string_agg(name, ',') from centrekpi where centreid = @p0";
+            Assert.Equal("Covers", Database.Scalar(names, centreId));
+            CentreKPI elsewhere = new CentreKPI { CentreId = centreId - 1, KPIDataTypeId = 2, BudgetId = 5, Name = "Covers elsewhere" };
+            dataLayer.SaveRecord(elsewhere, "ann");
+            Assert.Equal("Covers elsewhere", Database.Scalar(names, centreId - 1));
+            Assert.Equal("Covers", Database.Scalar(names, centreId));
+        }
+
+        [Fact]
+        public void SavesThroughBusinessMethodsLeaveNeighbouringRowsAlone()
+        {
+            Employee employee = new Employee { FirstName = "First", LastName = "Worker", CreatedBy = "setup" };
+            Employee colleague = new Employee { FirstName = "Second", LastName = "Worker", CreatedBy = "setup" };
+            Business.EmployeeMethods.SaveRecord(employee);
+            Business.EmployeeMethods.SaveRecord(colleague);
+            int employeeId = (int)employee.RecordId;
+            int colleagueId = (int)colleague.RecordId;
+            Assert.NotEqual(employeeId, colleagueId);
+            string colleagueRow = ReadRowText("employee", colleagueId);
+
+            // Only the first employee's details are saved, so the colleague's row must pick up
+            // neither the mobile number nor the user.
+            EmployeeDetails details = Business.EmployeeMethods.GetEmployeeDetails(employeeId);
+            details.Mobile = "0400 555 666";
+            Business.EmployeeMethods.SaveRecord(details, "bob");
+            Assert.Equal("0400 555 666", Business.EmployeeMethods.GetEmployeeDetails(employeeId).Mobile);
+            Assert.Equal(colleagueRow, ReadRowText("employee", colleagueId));
+
+            // Both shifts share the card, the sub-centre and the loading, so an update keyed on
+            // anything but the shift's own id would show in the evening row.
+            TimeCard card = new TimeCard { EmployeeId = employeeId, DateOfShift = new DateTime(2027, 2, 1), CreatedBy = "ann" };
+            Business.General.SaveRecord(card);
+            TimeCardShiftServiceEntity morning = new TimeCardShiftServiceEntity { TimeCardId = card.RecordId.Value, SubCentreId = 3, DateShiftStarted = new DateTime(2027, 2, 1, 9, 0, 0), Loading = 1.5, CreatedBy = "ann" };
+            TimeCardShiftServiceEntity evening = new TimeCardShiftServiceEntity { TimeCardId = card.RecordId.Value, SubCentreId = 3, DateShiftStarted = new DateTime(2027, 2, 1, 18, 0, 0), Loading = 1.5, CreatedBy = "ann" };
+            Business.TimeCardMethods.SaveRecord(morning);
+            Business.TimeCardMethods.SaveRecord(evening);
+            Assert.NotEqual(morning.TimeCardShiftId, evening.TimeCardShiftId);
+            string eveningRow = ReadRowText("timecardshift", (int)evening.TimeCardShiftId);
+
+            morning.Loading = 2;
+            morning.UpdatedBy = "bob";
+            Business.TimeCardMethods.SaveRecord(morning);
+
+            Assert.Equal(2d, Database.Scalar("select loading from timecardshift where timecardshiftid = @p0", (int)morning.TimeCardShiftId));
+            Assert.Equal(eveningRow, ReadRowText("timecardshift", (int)evening.TimeCardShiftId));
         }
 
         [Fact]
